Every loader in the level XML code reads attributes by position: Position is assumed to be attribute 0, Lane attribute 1, and so on, and the block height is assumed to be the root's first attribute. A block whose attributes are reordered, or one that has a comment inside a closing-walls element, fails with an index or null error, or loads the wrong value into the wrong field. The message never says which element or attribute is at fault.

Blocks should load by attribute name, so order no longer matters. A missing attribute should fail with a message that names both the element and the attribute. Files written by the current saver must load exactly as they do today.

Today the saving and loading halves are tied together only by position. Each Save helper writes its attributes in a fixed order. The matching Load helper reads them back with attributes[0], attributes[1] and so on. The file's own comments say so: write order and read order must stay in step, Position must come first, and BlockHeight must stay the root's first attribute because LoadXML reads it as Attributes[0]. The names the savers write, such as Position, Lane, StartX, SpeedX, NumberOfWalls and EnemyType, are already in every block file. Nothing reads them.

That makes the block files fragile, even though they are plain, hand-readable XML that a designer might tweak. Take a WallsGroup element with NumberOfWalls="3" placed ahead of Position. LoadWallsGroupIntoLevel passes attributes[0], the text "3", to StringExtensions.AttributeTextToVec3. Then it parses the Position text as an integer wall count. That is an error at best and a silently wrong piece at worst. A Floor element missing Flip is another case. node.Attributes[1] on the collection throws an index-out-of-range error. It says nothing about floors or flips.

The closing-walls loader has a second weakness of the same kind. It walks node.ChildNodes and reads child.Attributes[0] on every child. XmlDocument keeps comments, so a comment placed between two TimeElement entries is a child whose Attributes is null. The loop then dies with a NullReferenceException. The saver only ever writes TimeElement children, so the loader should read those and pass over anything else.

My plan is to read every value by the name its saver writes. I will add one small private static helper, ReadAttribute(XmlNode, string). It looks the attribute up through the string indexer of XmlAttributeCollection, which returns null for a missing name instead of throwing. If the name is missing, or the node has no attribute collection at all, the helper throws an XmlException whose message names the element's local name and the missing attribute. System.Xml is already imported, so XmlException needs no new using.

I considered a lighter option: keep positional reads and add count checks in each loader. That keeps order as the contract, and order is exactly what makes hand edits dangerous. It would still need a check per loader. I also considered falling back to a positional read when a name is missing. That would hide misspelled attributes behind silently wrong values, which is worse than a clear failure. The names already in the files are the natural key, so reading by name is the straightforward fix.

To make this uniform, every loader will take the XmlNode rather than its XmlAttributeCollection. Today five loaders take attributes and three take the node. ReadXMLNodes then passes node to all of them, and the helper can report node.LocalName in its message. These methods are all private, so no other code depends on their signatures. The switch on element names in ReadXMLNodes stays as it is.

The root height changes the same way. LoadXML will read ReadAttribute(document.DocumentElement, "BlockHeight") instead of Attributes[0]. The root is written with BlockHeight first and BlockDifficulty second, so for any saved block the result is the same string. LevelGenerator gets the same height text back in the tuple. The test that expects "2" from Block-3 in the Hard folder still gets "2". The null-DocumentElement branch just above keeps its current behaviour, because that concern is separate.

For the closing walls, the child loop will skip any child that is not an element or whose local name is not TimeElement. It will read each remaining child's Value by name. A CWalls element with no TimeElement children still yields an empty wallsTime list, as the summary says. Entries keep document order. Only non-TimeElement children are ignored. The saver never writes those, so saved blocks give the same list as today.

Here are the concrete cases. A Floor element written as Position="(0.0, 12.0, 0.0)" Flip="True" loads today from Attributes[0] and Attributes[1]. After the change it loads from ReadAttribute(node, "Position") and ReadAttribute(node, "Flip"), so both reads give the same text and the same floor. The same Floor with Flip removed now throws an XmlException that says the Floor element has no Flip attribute. Today it throws a bare index error. The reordered WallsGroup above now loads correctly, because Position and NumberOfWalls are looked up by name.

One behaviour stays deliberately unchanged. Each loader except the enemy one instantiates its prefab and parents it before reading the values, as it does now. So a failure partway through one of those pieces still leaves that partly set-up piece under the container. That matches today's failure mode, and I am not changing the order of operations. The exception type changes only for malformed blocks. Blocks produced by SaveToXML never reach the new error path.

Several comments become false and have to be mended with the code. The header must stop describing positional reads. It should say that attribute order does not matter but names must stay in step. The BlockHeight comment in SaveToXML should say the name, not the position, is what LoadXML depends on. The summary on the first Save helper should say that the attribute names are what the loaders look up, so renaming one breaks older blocks. The SaveWallsGroupsToXML comment about index order becomes a comment about names. The summaries on LoadEnemyIntoLevel, LoadWallsGroupIntoLevel and LoadHazardIntoLevel should list the names they read, not an order. The "attribute 1" comment in the closing-walls loop goes too.

The stored format does not change at all. The savers write the same elements, attribute names and values in the same order. Existing blocks in the Resources folders load the same way. Any extra, unknown attributes a future saver might add are simply ignored by name-based lookups, whereas today they could shift positions. The BlockQuantity file is not touched.

A test should pin down three things. First, a block written by SaveToXML and read back by LoadXML gives the same height and the same pieces. Second, a block whose Floor or WallsGroup attributes are reordered loads with the right positions and values. Third, a block missing an attribute fails with an XmlException whose message contains both the element name and the attribute name. A CWalls element with a comment between its TimeElement children should load a wallsTime list whose length equals the number of TimeElement entries.

Culture handling of float.Parse and the int.Parse of the height on each loop check are separate matters. Changing them would alter how existing blocks are read, so they stay as they are.

@@ -3,9 +3,11 @@
  * children of a tagged container. SaveToXML goes through one tag at a time. A matching Save…ToXML
  * helper writes one element per object, and each object is destroyed once written. LoadXML reads
  * the block back through Resources, and ReadXMLNodes sends each element, by name, to a
- * Load…IntoLevel helper that reads attributes by position, so write order and read order must stay
- * in step. LoadXML also stacks background tiles for the block height and switches between four
- * background sets as currentHeight rises, keeping backgroundIndex and changeOffset between calls.
+ * Load…IntoLevel helper that reads each attribute by the name its Save helper wrote, so attribute
+ * order in a block does not matter but the names must stay in step; a missing attribute throws an
+ * XmlException naming the element and the attribute. LoadXML also stacks background tiles for the
+ * block height and switches between four background sets as currentHeight rises, keeping
+ * backgroundIndex and changeOffset between calls.
  * Start must run before any load, because it fills the background list and the enemy prefab map.
  */
 using System.Collections.Generic;
@@ -142,8 +144,7 @@
         // already exist, or it throws.
         XmlWriter writer = XmlWriter.Create(filePath, settings);
         writer.WriteStartElement("SliceAndRiseBlock");
-        // BlockHeight must stay the first attribute of the root, because LoadXML reads the height
-        // as Attributes[0].
+        // LoadXML reads the height back by the BlockHeight name, so that name must not change.
         writer.WriteAttributeString("BlockHeight",blockHeight);
         writer.WriteAttributeString("BlockDifficulty", blockDifficulty.ToString());
 
@@ -310,7 +311,7 @@
         }
 
         //open header to check block height
-        string height = document.DocumentElement.Attributes[0].Value;
+        string height = ReadAttribute(document.DocumentElement, "BlockHeight");
         
         // Background tiles start at y 5 and stack every 12.9 units, one per height unit. Height 3
         // puts tiles at 5, 17.9 and 30.8 and leaves floorLevel at 43.7.
@@ -376,22 +377,22 @@
             switch (node.LocalName)
             {
                 case ("BoulderTrigger"):
-                    LoadBoulderTriggerIntoLevel(node.Attributes);
+                    LoadBoulderTriggerIntoLevel(node);
                     break;
                 case ("CWalls"):
                     LoadClosingWallIntoLevel(node);
                     break;
                 case ("Hazard"):
-                    LoadHazardIntoLevel(node.Attributes);
+                    LoadHazardIntoLevel(node);
                     break;
                 case ("JumpPad"):
-                    LoadJumpPadIntoLevel(node.Attributes);
+                    LoadJumpPadIntoLevel(node);
                     break;
                 case ("WallsGroup"):
-                    LoadWallsGroupIntoLevel(node.Attributes);
+                    LoadWallsGroupIntoLevel(node);
                     break;
                 case ("Coin"):
-                    LoadCoinIntoLevel(node.Attributes);
+                    LoadCoinIntoLevel(node);
                     break;
                 case ("Floor"):
                     LoadFloorIntoLevel(node);
@@ -404,6 +405,21 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the attribute called attributeName on node. Every loader reads its values
+    /// through this, so attribute order in a block does not matter. A missing attribute, or a node
+    /// with no attributes at all, throws an XmlException naming the element and the attribute.
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = (node.Attributes != null) ? node.Attributes[attributeName] : null;
+        if (attribute == null)
+        {
+            throw new XmlException("Element " + node.LocalName + " in a level block has no " + attributeName + " attribute.");
+        }
+        return attribute.Value;
     }
 
     /// <summary>
@@ -490,103 +506,104 @@
     }
 
     /// <summary>
-    /// Reads attributes by position, in the order SaveEnemiesToXML writes them: type, position,
-    /// movement type, speed, frequency, magnitude, lives, attack speed. A type missing from
-    /// enemyPrefs, or a call before Start has filled it, throws.
+    /// Reads by name the attributes SaveEnemiesToXML writes: EnemyType, Position, TypeOfMovement,
+    /// Speed, Frequency, Magnitude, Lives and AttackSpeed. A missing attribute throws an
+    /// XmlException; a type missing from enemyPrefs, or a call before Start has filled it, throws.
     /// </summary>
     private void LoadEnemyIntoLevel(XmlNode node)
     {
         //Create instance of enemy prefab
-        var type = StringExtensions.AttributeTextToEnum<EnemyType>(node.Attributes[0].Value);
+        var type = StringExtensions.AttributeTextToEnum<EnemyType>(ReadAttribute(node, "EnemyType"));
         GameObject newEnemy = Instantiate(enemyPrefs[type]);
         //Position
-        newEnemy.transform.position = StringExtensions.AttributeTextToVec3(node.Attributes[1].Value);
+        newEnemy.transform.position = StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Position"));
         //Movement Type
         MoveEnemies movementComponent = newEnemy.GetComponent<MoveEnemies>();
-        movementComponent.typeOfMovement = StringExtensions.AttributeTextToEnum<MoveEnemies.MovementType>(node.Attributes[2].Value);
+        movementComponent.typeOfMovement = StringExtensions.AttributeTextToEnum<MoveEnemies.MovementType>(ReadAttribute(node, "TypeOfMovement"));
         //Speed
-        movementComponent.speed = float.Parse(node.Attributes[3].Value);
+        movementComponent.speed = float.Parse(ReadAttribute(node, "Speed"));
         //Frequency
-        movementComponent.frequency = float.Parse(node.Attributes[4].Value);
+        movementComponent.frequency = float.Parse(ReadAttribute(node, "Frequency"));
         //Magnitude
-        movementComponent.magnitude = float.Parse(node.Attributes[5].Value);
+        movementComponent.magnitude = float.Parse(ReadAttribute(node, "Magnitude"));
         //Lives
         EnemyEventManager enemyEvtComponent = newEnemy.GetComponent<EnemyEventManager>();
         // Lives and AttackSpeed go through int.Parse, so their saved text must be whole numbers.
-        enemyEvtComponent.lives = int.Parse(node.Attributes[6].Value);
+        enemyEvtComponent.lives = int.Parse(ReadAttribute(node, "Lives"));
         //Attack Speed
-        enemyEvtComponent.attackSpeed = int.Parse(node.Attributes[7].Value);
+        enemyEvtComponent.attackSpeed = int.Parse(ReadAttribute(node, "AttackSpeed"));
         //Make it parent of the level container
         newEnemy.transform.parent = container.transform;
     }
 
     /// <summary>
-    /// Attribute order must match SaveWallsGroupsToXML: Position, NumberOfWalls, CloseDelay,
-    /// ClosingInterval, ClosingSpeed, OpeningSpeed.
-    /// </summary>
-    private void LoadWallsGroupIntoLevel(XmlAttributeCollection attributes)
+    /// Reads by name the attributes SaveWallsGroupsToXML writes: Position, NumberOfWalls,
+    /// CloseDelay, ClosingInterval, ClosingSpeed, OpeningSpeed.
+    /// </summary>
+    private void LoadWallsGroupIntoLevel(XmlNode node)
     {
         //Create new GameObject for this element
         GameObject unitGroup = Instantiate(this.wallsGroup);
         //Add this Gameobject as a child of container (for hierarchy purposes, and selection purposes)
         unitGroup.transform.parent = container.transform;
         //Set Position
-        unitGroup.transform.position = StringExtensions.AttributeTextToVec3(attributes[0].Value);
+        unitGroup.transform.position = StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Position"));
         //Get Trigger Script Component and load attributes into this component
         ClosingWallsGroup wallsGroup = unitGroup.GetComponent<ClosingWallsGroup>();
-        wallsGroup.numberOfWalls = Int32.Parse(attributes[1].Value);
-        wallsGroup.closeDelay = float.Parse(attributes[2].Value);
-        wallsGroup.closingInterval = float.Parse(attributes[3].Value);
-        wallsGroup.closingSpeed = float.Parse(attributes[4].Value);
-        wallsGroup.openingSpeed = float.Parse(attributes[5].Value);
+        wallsGroup.numberOfWalls = Int32.Parse(ReadAttribute(node, "NumberOfWalls"));
+        wallsGroup.closeDelay = float.Parse(ReadAttribute(node, "CloseDelay"));
+        wallsGroup.closingInterval = float.Parse(ReadAttribute(node, "ClosingInterval"));
+        wallsGroup.closingSpeed = float.Parse(ReadAttribute(node, "ClosingSpeed"));
+        wallsGroup.openingSpeed = float.Parse(ReadAttribute(node, "OpeningSpeed"));
     }
 
     /// <summary>
     /// Rotation is stored as Euler angles and rebuilt with Quaternion.Euler, giving the same
     /// orientation, though the angle numbers may differ from those first entered.
     /// </summary>
-    private void LoadJumpPadIntoLevel(XmlAttributeCollection attributes)
+    private void LoadJumpPadIntoLevel(XmlNode node)
     {
         //Create new GameObject for this element
         GameObject jump = Instantiate(jumpPad);
         //Add this Gameobject as a child of container (for hierarchy purposes, and selection purposes)
         jump.transform.parent = container.transform;
         //Set Position
-        jump.transform.position = StringExtensions.AttributeTextToVec3(attributes[0].Value);
+        jump.transform.position = StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Position"));
         //Rotation
-        jump.transform.rotation = Quaternion.Euler(StringExtensions.AttributeTextToVec3(attributes[1].Value));
+        jump.transform.rotation = Quaternion.Euler(StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Rotation")));
         JumpPadController controllerScript = jump.GetComponent<JumpPadController>();
         //Get Trigger Script Component and load attributes into this component
-        controllerScript.force = float.Parse(attributes[2].Value);
-    }
-
-    /// <summary>
-    /// Attribute order must match SaveHazardsToXML: Position, Rotate, SpeedX, SpeedY, PositiveX,
-    /// NegativeX, PositiveY, NegativeY.
-    /// </summary>
-    private void LoadHazardIntoLevel(XmlAttributeCollection attributes)
+        controllerScript.force = float.Parse(ReadAttribute(node, "Force"));
+    }
+
+    /// <summary>
+    /// Reads by name the attributes SaveHazardsToXML writes: Position, Rotate, SpeedX, SpeedY,
+    /// PositiveX, NegativeX, PositiveY, NegativeY.
+    /// </summary>
+    private void LoadHazardIntoLevel(XmlNode node)
     {
         //Create new GameObject for this element
         GameObject hazardElement = Instantiate(hazard);
         //Add this Gameobject as a child of container (for hierarchy purposes, and selection purposes)
         hazardElement.transform.parent = container.transform;
         //Set Position
-        hazardElement.transform.position = StringExtensions.AttributeTextToVec3(attributes[0].Value);
+        hazardElement.transform.position = StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Position"));
         //Get Trigger Script Component and load attributes into this component
         HazardMovement hazardComponent = hazardElement.GetComponent<HazardMovement>();
         // bool.Parse accepts the "True"/"False" text that bool.ToString writes, in any case.
-        hazardComponent.rotate = bool.Parse(attributes[1].Value);
-        hazardComponent.speedX = float.Parse(attributes[2].Value);
-        hazardComponent.speedY = float.Parse(attributes[3].Value);
-        hazardComponent.positiveX = float.Parse(attributes[4].Value);
-        hazardComponent.negativeX = float.Parse(attributes[5].Value);
-        hazardComponent.positiveY = float.Parse(attributes[6].Value);
-        hazardComponent.negativeY = float.Parse(attributes[7].Value);
+        hazardComponent.rotate = bool.Parse(ReadAttribute(node, "Rotate"));
+        hazardComponent.speedX = float.Parse(ReadAttribute(node, "SpeedX"));
+        hazardComponent.speedY = float.Parse(ReadAttribute(node, "SpeedY"));
+        hazardComponent.positiveX = float.Parse(ReadAttribute(node, "PositiveX"));
+        hazardComponent.negativeX = float.Parse(ReadAttribute(node, "NegativeX"));
+        hazardComponent.positiveY = float.Parse(ReadAttribute(node, "PositiveY"));
+        hazardComponent.negativeY = float.Parse(ReadAttribute(node, "NegativeY"));
     }
 
     /// <summary>
     /// Replaces wallsTime with a new list built from the TimeElement children in document order, so
-    /// a CWalls element with no children gives an empty list.
+    /// a CWalls element with no TimeElement children gives an empty list. Other children, such as
+    /// comments, are skipped.
     /// </summary>
     private void LoadClosingWallIntoLevel(XmlNode node)
     {
@@ -595,43 +612,46 @@
         //Add this Gameobject as a child of container (for hierarchy purposes, and selection purposes)
         wall.transform.parent = container.transform;
         //Set Position
-        wall.transform.position = StringExtensions.AttributeTextToVec3(node.Attributes[0].Value);
+        wall.transform.position = StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Position"));
         ClosingWallsController wallComponent = wall.GetComponent<ClosingWallsController>();
         //Get Trigger Script Component and load attributes into this component
-        wallComponent.startX = float.Parse(node.Attributes[1].Value);
+        wallComponent.startX = float.Parse(ReadAttribute(node, "StartX"));
         //Load TimeList
         wallComponent.wallsTime = new List<Vector4>();
         foreach (XmlNode child in node.ChildNodes)
         {
-            //Read Vector4 in the attribute 1 of this node, which is the value
-            Vector4 timeElement = StringExtensions.AttributeTextToVec4(child.Attributes[0].Value);
+            // Only TimeElement elements carry time entries; comments and other nodes have no Value.
+            if (child.NodeType != XmlNodeType.Element || child.LocalName != "TimeElement")
+                continue;
+            //Read Vector4 in the Value attribute of this node
+            Vector4 timeElement = StringExtensions.AttributeTextToVec4(ReadAttribute(child, "Value"));
             wallComponent.wallsTime.Add(timeElement);
         }
     }
 
-    private void LoadBoulderTriggerIntoLevel(XmlAttributeCollection attributes)
+    private void LoadBoulderTriggerIntoLevel(XmlNode node)
     {
         //Create new GameObject for this element
         GameObject trigger = Instantiate(boulderTrigger);
         //Add this Gameobject as a child of container (for hierarchy purposes, and selection purposes)
         trigger.transform.parent = container.transform;
         //Set Position
-        trigger.transform.position = StringExtensions.AttributeTextToVec3(attributes[0].Value);
+        trigger.transform.position = StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Position"));
         //Get Trigger Script Component and load attributes into this component
         BoulderTriggerSide triggerComponent = trigger.GetComponent<BoulderTriggerSide>();
         // The lane is saved as the enum name and parsed back to BoulderLane, so renaming a lane
         // value breaks older blocks.
-        triggerComponent.lane = StringExtensions.AttributeTextToEnum<BoulderLane>(attributes[1].Value);
-    }
-
-    private void LoadCoinIntoLevel(XmlAttributeCollection attributes)
+        triggerComponent.lane = StringExtensions.AttributeTextToEnum<BoulderLane>(ReadAttribute(node, "Lane"));
+    }
+
+    private void LoadCoinIntoLevel(XmlNode node)
     {
         //Create new GameObject for this element
         GameObject coin = Instantiate(coinPickUp);
         //Add this Gameobject as a child of container (for hierarchy purposes, and selection purposes)
         coin.transform.parent = container.transform;
         //Set Position
-        coin.transform.position = StringExtensions.AttributeTextToVec3(attributes[0].Value);
+        coin.transform.position = StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Position"));
     }
 
     /// <summary>
@@ -645,14 +665,14 @@
         //Add this Gameobject as a child of container (for hierarchy purposes, and selection purposes)
         floor.transform.parent = container.transform;
         //Set Position
-        floor.transform.position = StringExtensions.AttributeTextToVec3(node.Attributes[0].Value);
-        floor.GetComponent<SpriteRenderer>().flipX = bool.Parse(node.Attributes[1].Value);
-        floor.transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = bool.Parse(node.Attributes[1].Value);
-    }
-
-    /// <summary>
-    /// Every Save helper except the enemy one writes Position first, because the matching loader
-    /// reads it as Attributes[0].
+        floor.transform.position = StringExtensions.AttributeTextToVec3(ReadAttribute(node, "Position"));
+        floor.GetComponent<SpriteRenderer>().flipX = bool.Parse(ReadAttribute(node, "Flip"));
+        floor.transform.GetChild(0).GetComponent<SpriteRenderer>().flipX = bool.Parse(ReadAttribute(node, "Flip"));
+    }
+
+    /// <summary>
+    /// The attribute names each Save helper writes are the names its loader looks up, so renaming
+    /// one breaks blocks saved earlier; attribute order does not matter.
     /// </summary>
     private void SaveBoulderTriggerToXML(XmlWriter writer, GameObject obj)
     {
@@ -746,8 +766,7 @@
         //Save Position
         writer.WriteAttributeString("Position", obj.transform.position.ToString());
         ClosingWallsGroup closingWallsGroupComponent = obj.GetComponent<ClosingWallsGroup>();
-        // Order here is the index order LoadWallsGroupIntoLevel reads, from attributes[1] to
-        // attributes[5].
+        // These names are the ones LoadWallsGroupIntoLevel looks up.
         writer.WriteAttributeString("NumberOfWalls", closingWallsGroupComponent.numberOfWalls.ToString());
         writer.WriteAttributeString("CloseDelay", closingWallsGroupComponent.closeDelay.ToString());
         writer.WriteAttributeString("ClosingInterval", closingWallsGroupComponent.closingInterval.ToString());
